TagManager states some of its tag rules more than once. The flags that make a freshly built tag active and not deleted are set separately when a missing tag is created and when an imported list is cleaned. The check whether an item already carries a tag is written differently for adding and for removing. EnsureTagsExist also buries its lookup and its handling of concurrent inserts several levels deep inside its loop. State each rule once and make EnsureTagsExist easy to read, so that a later change cannot reach only one copy. Results, exceptions and public signatures must stay the same.

I start with EnsureTagsExist, because most of the awkwardness is there. For each element it skips null, then opens a block for tags without an id, skips blank names inside that block, looks the name up, and finally tries an insert with a catch for SqlException. The insert sits inside a try, inside an if, inside the loop body. A reader has to keep three separate reasons for leaving an element alone in mind before reaching the part that does the work.

Those three reasons have the same outcome. A null element, a tag whose TagId has a value and a tag with a blank Name all stay in their slot untouched, without any lookup. They can therefore share one condition with one continue. The order of the tests still matters, because tag is null must come first so that TagId and Name are never read on a null reference. The short-circuiting || operator guarantees that.

What remains after that condition is one operation: find the tag with this name, or create it. I move it into a private method, FindOrCreateByName, which returns the tag that belongs in the slot. The loop then contains one guard and one assignment. With early returns, the lookup, the insert and the lost race read in the order in which they happen, and the two continue statements that only steered the loop disappear.

The second duplication is the construction of a tag. EnsureTagsExist creates a Tag from a name and sets IsActive to true and IsDeleted to false, through casts to ConfigActiveDeletedItem and ConfigDeletedItem. The import clean-up does exactly the same for each group key. If the meaning of a fresh tag ever changes, for instance because another flag needs an initial value, someone has to remember both places. A tag created directly and a tag that went through an import could then start life in different states.

I put that construction into a private static method, CreateActiveTag, which takes only the name. It has to be static because the import clean-up calls it from a static context: DetachImportedTagIds is public and static and has to remain so. I keep the casts as they are instead of moving the flags into the object initializer, since both present copies reach the properties through those types and I have no reason to assume that the shorter form compiles.

The third duplication is the link check. AddToItem calls GetByItem without its third argument, so includeDeleted is false, and then looks for a matching TagId. RemoveFromItem calls HasTag, which passes true to SelectByItem and applies the same predicate. The difference between the two is intentional, but at present it is hidden: one method relies on a default value and the other on a literal inside a helper whose name says nothing about deleted links.

I therefore give HasTag an includeDeleted parameter without a default, and both callers pass it by name. HasTag is private, so the new signature affects nobody outside the class. GetByItem only forwards to SelectByItem with the same three arguments, so AddToItem still issues the same query when it goes through HasTag. I considered a default value for the parameter and decided against it, because the choice between active links and all links is precisely what a reader should see at each call.

An example makes the difference concrete. Suppose item 3 has a soft-deleted link to tag 8 and no active one. Today AddToItem gets a list without tag 8, continues to AddTagToItem and returns true, while RemoveFromItem finds tag 8 among the deleted links, calls RemoveTagFromItem and also returns true. With the new code, AddToItem asks HasTag with includeDeleted false and RemoveFromItem asks with true, so both get the same answers and make the same context calls. Unifying the two on a single value would break one of them, because with true in AddToItem the link would no longer be written again.

For EnsureTagsExist I take a list of five elements: null, a tag with id 7, a tag named with three spaces, a tag "Foo" that is already stored with id 12, and an unknown tag "Bar". Under the present code the first three stay as they are, the fourth becomes the stored tag 12, and the fifth becomes whatever Save returns for a new active tag named "Bar". Under the new code the shared guard skips the first three, and FindOrCreateByName returns tag 12 for the fourth and the result of Save for the fifth. The list ends up the same, after the same calls in the same order.

The race needs the most care. If another request inserts "Bar" between the lookup and the insert, SQL Server raises error 2601 or 2627, and the existing filter catches only those two numbers. The winner is then read back by name, and if that read returns null, the element without an id is kept. I carry over the filter and the fallback unchanged, so any other exception still reaches the caller, as it does today.

This is also why FindOrCreateByName takes the whole tag and not just its name. With only the name, it would have to return null after a failed read-back, and the loop would have to supply the original tag. That would look neater, but it would also replace a null returned by Save, which is virtual and can be overridden, whereas today such a null goes into the slot. By keeping the fallback inside the catch, I limit it to the one case it is meant for.

I leave the public surface alone. BaseManager and several API controllers call EnsureTagsExist with a list and a correlation id, and TagChangeActions uses the bool results of AddToItem and RemoveFromItem. None of those signatures or results change. The assignment also still happens only for elements that are actually resolved, so skipped slots are never written to, which keeps the present behaviour for any IList implementation that might react to a write.

A few comments have to follow the code. The remark in GetByItem says that HasTag depends on the broader set with deleted rows, which stops being true once HasTag can ask for either set, so it should name RemoveFromItem. The comment in RemoveFromItem and the summary of HasTag need the same correction. In the import clean-up, the comment can concentrate on the discarded ids and fields, because the active and not deleted state is then described by CreateActiveTag.

Tests should pin behaviour and not the new private methods. Useful cases are the five-element list above, a duplicate-key failure with and without a successful read-back, and a different SqlException number that must propagate. For links, the case of item 3 and tag 8 should check both AddToItem and RemoveFromItem. For imports, " Foo" and "foo" should still give one tag named "Foo" that has no id, is active and is not deleted. The database cases probably need a test database, because the class works on a concrete data context.

@@ -288,7 +288,7 @@
     public List<Tag> GetByItem(int itemId, ConfigItemTypes itemType, bool includeDeleted = false)
     {
         // With includeDeleted true the result also contains tags whose link row or tag row was
-        // soft-deleted; HasTag depends on that broader set.
+        // soft-deleted; RemoveFromItem depends on that broader set.
         return this.tagContext.SelectByItem(itemId, itemType, includeDeleted);
     }
 
@@ -396,7 +396,7 @@
     {
         // Only active links count here, so an item whose link to this tag was soft-deleted gets
         // the link written again.
-        if (this.GetByItem(itemId, itemType).Any(tag => tag.TagId == tagId))
+        if (this.HasTag(itemId, itemType, tagId, includeDeleted: false))
         {
             return false;
         }
@@ -417,9 +417,9 @@
     /// <returns>False when the item does not have the tag; otherwise true.</returns>
     public virtual bool RemoveFromItem(int itemId, ConfigItemTypes itemType, int tagId, Guid correlationId)
     {
-        // Uses HasTag, which counts deleted links, so a soft-deleted link still counts as present
-        // and the remove call is made for it.
-        if (!this.HasTag(itemId, itemType, tagId))
+        // Deleted links count here, so a soft-deleted link is still treated as present and the
+        // remove call is made for it.
+        if (!this.HasTag(itemId, itemType, tagId, includeDeleted: true))
         {
             return false;
         }
@@ -430,14 +430,15 @@
 
     /// <summary>
     /// Determines whether an item (message instance or transport configuration) has the supplied tag,
-    /// including deleted tags and links.
+    /// optionally including deleted tags and links.
     /// </summary>
     /// <param name="itemId">The item id.</param>
     /// <param name="itemType">The type of the item.</param>
     /// <param name="tagId">The tag id.</param>
+    /// <param name="includeDeleted">When true, soft-deleted tags and soft-deleted link rows count as well.</param>
     /// <returns>True if the item has the tag; otherwise false.</returns>
-    private bool HasTag(int itemId, ConfigItemTypes itemType, int tagId)
-        => this.tagContext.SelectByItem(itemId, itemType, true).Any(tag => tag.TagId == tagId);
+    private bool HasTag(int itemId, ConfigItemTypes itemType, int tagId, bool includeDeleted)
+        => this.tagContext.SelectByItem(itemId, itemType, includeDeleted).Any(tag => tag.TagId == tagId);
 
     /// <summary>
     /// Clears all tags for an item (message instance or transport configuration).
@@ -487,54 +488,56 @@
         {
             Tag tag = tags[tagIndex];
 
-            // Null elements stay null in their slot.
-            if (tag is null)
+            // Null elements stay null in their slot, tags with an id are kept without any lookup,
+            // and a tag without a name offers nothing to look up or create.
+            if (tag is null || tag.TagId.HasValue || string.IsNullOrWhiteSpace(tag.Name))
             {
                 continue;
             }
 
-            // Tags that already have an id are kept unchanged without any lookup; only id-less
-            // tags are resolved.
-            if (!tag.TagId.HasValue)
-            {
-                // Without a name there is nothing to look up or create, so the element stays as it
-                // is.
-                if (string.IsNullOrWhiteSpace(tag.Name))
-                {
-                    continue;
-                }
-
-                // The name is used exactly as given; import input has already been trimmed by
-                // DetachImportedTagIds.
-                Tag? existingByName = this.GetByName(tag.Name);
-
-                if (existingByName is not null)
-                {
-                    // Name found: use the existing tag rather than creating a duplicate.
-                    tags[tagIndex] = existingByName;
-                    continue;
-                }
-
-                // The insert can fail on the unique name index when another request created the
-                // same name after the lookup above; only error numbers 2601 and 2627 are caught,
-                // the winner is then read back by name, and if even that returns null the original
-                // id-less tag is kept. Any other exception propagates to the caller.
-                try
-                {
-                    // A fresh tag carries over only the name and is marked active and not deleted;
-                    // having no id, it goes down Save's insert path, which also invalidates the
-                    // cache.
-                    Tag newTag = new() { Name = tag.Name };
-                    ((ConfigActiveDeletedItem)newTag).IsActive = true;
-                    ((ConfigDeletedItem)newTag).IsDeleted = false;
-                    tags[tagIndex] = this.Save(newTag, correlationId);
-                }
-                catch (SqlException sqlException) when (sqlException.Number is SqlErrorDuplicateKeyRow or SqlErrorDuplicateKeyConstraint)
-                {
-                    // Lost the unique-index race to a concurrent request: the winner's tag is the right link.
-                    tags[tagIndex] = this.GetByName(tag.Name) ?? tag;
-                }
-            }
+            tags[tagIndex] = this.FindOrCreateByName(tag, correlationId);
+        }
+    }
+
+    /// <summary>Creates an unsaved tag that holds only a name and is active and not deleted.</summary>
+    /// <param name="name">The name of the tag.</param>
+    /// <returns>The new <see cref="Tag"/>, without an id.</returns>
+    private static Tag CreateActiveTag(string name)
+    {
+        Tag tag = new() { Name = name };
+        ((ConfigActiveDeletedItem)tag).IsActive = true;
+        ((ConfigDeletedItem)tag).IsDeleted = false;
+        return tag;
+    }
+
+    /// <summary>Finds the stored tag with the name of an id-less tag, or creates it.</summary>
+    /// <param name="tag">The id-less tag; only its name is used.</param>
+    /// <param name="correlationId">The correlation id.</param>
+    /// <returns>The existing or newly saved tag; <paramref name="tag"/> itself when the name was
+    /// taken concurrently but cannot be read back.</returns>
+    private Tag FindOrCreateByName(Tag tag, Guid correlationId)
+    {
+        // The name is used exactly as given; import input has already been trimmed by
+        // DetachImportedTagIds.
+        Tag? existingByName = this.GetByName(tag.Name);
+
+        if (existingByName is not null)
+        {
+            return existingByName;
+        }
+
+        // The insert can fail on the unique name index when another request created the same name
+        // after the lookup above; only error numbers 2601 and 2627 are caught, any other exception
+        // propagates to the caller.
+        try
+        {
+            // Having no id, the fresh tag goes down Save's insert path.
+            return this.Save(CreateActiveTag(tag.Name), correlationId);
+        }
+        catch (SqlException sqlException) when (sqlException.Number is SqlErrorDuplicateKeyRow or SqlErrorDuplicateKeyConstraint)
+        {
+            // Lost the unique-index race to a concurrent request: the winner's tag is the right link.
+            return this.GetByName(tag.Name) ?? tag;
         }
     }
 
@@ -578,15 +581,9 @@
         List<Tag> canonical = tags
             .Where(tag => !string.IsNullOrWhiteSpace(tag?.Name))
             .GroupBy(tag => tag.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
-            {
-                // A new tag per group holds only the name, so imported ids and every other
-                // imported field are discarded; it is marked active and not deleted.
-                Tag tag = new() { Name = group.Key };
-                ((ConfigActiveDeletedItem)tag).IsActive = true;
-                ((ConfigDeletedItem)tag).IsDeleted = false;
-                return tag;
-            })
+            // A new tag per group holds only the name, so imported ids and every other imported
+            // field are discarded.
+            .Select(group => CreateActiveTag(group.Key))
             .ToList();
 
         // Clear followed by AddRange, instead of assigning a new list, keeps the caller's list
